The launcher has no way to tell whether a profile's UDP firewall rule is already in place. `FirewallSettings.FromProfile` always reports `Enabled` as false, so after every restart the launcher treats the firewall as unconfigured. The user is then pushed through the administrator prompt again, even when nothing needs to change.

I want a read-only check that needs no elevation. It should report the profile's settings with `Enabled` set only when the instance's inbound rule exists and still allows the same server program and port range. A rule left behind after the port or install folder changed should count as not enabled.

`FirewallSettings.FromProfile` builds the rule description from the profile: the program is `valheim_server.exe` inside the install path, and the ports are the string `"{port}-{port + 1}"`. The record's `Enabled` flag is hard-coded to false. The record's own comment says it stays false until `ConfigureAsync` has applied the rule.

The only way the UI learns the rule exists is to have just run the elevated helper. The dashboard part of the main window calls `FromProfile` and so always sees false. The control tree sets `Enabled = true` with a `with` expression only after configuring. Nothing reads the firewall's actual state.

The rule itself is created by `Apply` under a deterministic name, `"AlroMex-Valheim-"` plus the instance id in `N` format. Because the name is fixed, its state can be queried. `netsh advfirewall firewall show rule name=... dir=in verbose` needs no administrator rights. When no rule matches, netsh exits with a non-zero code, which the existing `Netsh` helper already returns together with the captured output.

So I add a public `Inspect(ServerProfile)` on `FirewallService`. It calls `FromProfile` and returns the result `with { Enabled = ... }`, set from a private `IsApplied` check. I keep `FromProfile` exactly as it is. The tests expect it to throw `InvalidDataException` for a bad port and otherwise return a fixed value, and running netsh inside it would turn a pure function into one that spawns processes. `Inspect` inherits the same `InvalidDataException` for an invalid port because it goes through `FromProfile` first.

Off Windows, `IsApplied` returns false instead of throwing. A status check should not fail where `Apply` would refuse to run anyway. I also pull the rule name into a `RuleName` helper so that `Apply` and the query cannot drift apart. `Apply` keeps producing the same `name=AlroMex-Valheim-<id>` argument, so rules created earlier are still found and replaced.

Comparing the output is the delicate part. netsh labels its fields in the system language, and this launcher clearly targets Korean Windows, so I cannot look for an English `LocalPort:` label. The values themselves are not localised, though.

I check that some line of the output, once trailing whitespace is trimmed, ends with the expected value and that the character just before that value is whitespace. For the program, the comparison is ordinal and case-insensitive, since Windows paths are case-insensitive. A plain `Contains` would be wrong for ports: a rule for `12456-12457` contains the substring `2456-2457`. The whitespace check rejects that case because the preceding character is `1`.

For the program, I compare against `Path.GetFullPath(settings.Program)`, because that is exactly what `Apply` writes into `program=`. Splitting on `'\n'` and trimming also handles the `\r` at each line end.

Take a profile with port 2456 and install path `C:\Valheim`, and a rule previously applied for it. Today `FromProfile` gives `Ports = "2456-2457"`, `Program = "C:\Valheim\valheim_server.exe"` and `Enabled = false`, whatever the firewall holds. With the new check, `Inspect` runs the show command and finds a line ending in `2456-2457` and a line ending in the program path, so it returns `Enabled = true`.

If the user then changes the port to 2458, the expected range becomes `2458-2459`. The old rule's output still says `2456-2457`, so `Inspect` returns false, which correctly prompts a reconfiguration. For a profile whose rule was never created, netsh exits non-zero and the result is false without any output being inspected.

`Inspect` blocks while netsh runs, as `Apply` already does. I extend the comment above `Netsh` to say so, because a caller on the WPF UI thread should probably wrap the call in `Task.Run`. I also correct the comment on `FirewallSettings` so it no longer claims `Enabled` only becomes true through `ConfigureAsync`. `ConfigureAsync`, `Apply`'s checks and messages, and the netsh arguments for delete and add are otherwise untouched.

The parsing is the part most worth testing. A test for the line matcher should cover these cases:
- a value preceded by spaces or a tab matches;
- `12456-12457` does not match `2456-2457`;
- a path differing only in letter case matches;
- CRLF line endings do not break the match.

A test that `Inspect` still throws `InvalidDataException` for port 80 follows directly from `FromProfile`. Querying the real firewall belongs in a manual check on Windows rather than in the unit suite.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Windows firewall rule for a profile's server: its program and UDP ports (port and port+1).
-/// Enabled is false until ConfigureAsync has applied the rule.
+/// FromProfile leaves Enabled false; FirewallService.Inspect sets it when a matching rule already exists.
 /// </summary>
 public sealed record FirewallSettings(string Program, string Ports, bool Enabled)
 {
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Allows the server's UDP ports through the Windows firewall. The launcher runs itself elevated
-/// with --configure-firewall, and that instance calls Apply.
+/// with --configure-firewall, and that instance calls Apply. Inspect reads the rule without elevation.
 /// </summary>
 public static class FirewallService
 {
@@ -46,6 +46,25 @@
     }
 
     /// <summary>
+    /// Returns the profile's settings with Enabled set when the instance's inbound rule exists and
+    /// still allows the same program and ports. Needs no administrator rights; off Windows Enabled stays false.
+    /// </summary>
+    public static FirewallSettings Inspect(ServerProfile profile)
+    {
+        var settings = FirewallSettings.FromProfile(profile);
+        return settings with { Enabled = IsApplied(profile.Id, settings) };
+    }
+
+    static bool IsApplied(Guid instanceId, FirewallSettings settings)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        // netsh exits non-zero when no rule matches, and labels its fields in the system language,
+        // so only the values are compared.
+        var (code, output) = Netsh("show", "rule", RuleName(instanceId), "dir=in", "verbose");
+        return code == 0 && HasValue(output, settings.Ports) && HasValue(output, Path.GetFullPath(settings.Program));
+    }
+
+    /// <summary>
     /// Replaces the instance's inbound rule: any rule of that name is deleted, then one allowing
     /// UDP port and port+1 for program is added. Needs administrator rights.
     /// </summary>
@@ -54,14 +73,21 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Windows 방화벽은 Windows에서만 설정할 수 있습니다.");
         if (port is < 1024 or > 65534) throw new InvalidDataException("기본 포트는 1024~65534 사이의 숫자로 입력해 주세요. 다음 포트도 사용합니다.");
         if (!Path.IsPathFullyQualified(program) || !File.Exists(program)) throw new FileNotFoundException("서버 프로그램을 찾지 못했습니다: " + program);
-        var name = "name=AlroMex-Valheim-" + instanceId.ToString("N");
+        var name = RuleName(instanceId);
         // Deleting fails when no rule exists yet, so only the add is checked.
         Netsh("delete", "rule", name);
         var (code, output) = Netsh("add", "rule", name, "dir=in", "action=allow", "program=" + Path.GetFullPath(program), "protocol=UDP", $"localport={port}-{port + 1}", "profile=any", "enable=yes");
         if (code != 0) throw new IOException("Windows 방화벽 규칙을 추가하지 못했습니다: " + output.Trim());
     }
 
+    static string RuleName(Guid instanceId) => "name=AlroMex-Valheim-" + instanceId.ToString("N");
+
+    // True when a line ends with value as a whole field, so 12456-12457 does not match 2456-2457.
+    static bool HasValue(string output, string value) => output.Split('\n').Select(line => line.TrimEnd()).Any(line =>
+        line.Length > value.Length && line.EndsWith(value, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(line[^(value.Length + 1)]));
+
     // Runs synchronously: Apply is called on the helper's UI thread, where awaiting would deadlock.
+    // Inspect blocks the same way while netsh runs.
     static (int ExitCode, string Output) Netsh(params string[] arguments)
     {
         var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "netsh.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
